TargetValue passes any number straight to the drive target that matches the current DriveMode. Nothing lets the application bound what a remote or a control loop can command through it. A stray speed or torque command goes to the drive unchanged. Users should be able to set a lower and upper limit for each of TORQUE, SPEED and POSITION, read those limits back, and reset them to unbounded. Values written through TargetValue should then be clamped to the limits of the mode that is active. Without limits, behaviour must stay exactly as it is today.

The `TargetValue` property on `DriveController` is the mode-agnostic way to command a drive. Its setter switches on `DriveMode` and writes the incoming value to `TargetPosition`, `TargetSpeed` or `TargetTorque`. Under UNDEFINED it drops the value. At no point is the value checked or bounded. Whatever a caller hands in reaches the subclass, and most likely the process data of the slave, as it is.

This matters because of who calls `TargetValue`. Code such as the serial remote probably sets one number without caring which mode the drive is in. It already checks `DriveMode == DriveMode.SPEED` on a drive controller to decide how to treat its input. A remote like that has no idea of safe ranges for a particular machine. The base class is the one place where every mode-agnostic write passes through. It is also the one place where a per-mode bound can be applied the same way for every drive type, CIA402 or otherwise.

I also considered clamping inside the abstract target setters themselves, but that is not possible. `TargetPosition`, `TargetSpeed` and `TargetTorque` are abstract, so the base class never sees those writes. Each subclass would have to repeat the logic. The limits therefore belong to `TargetValue`. The direct targets stay as they are, which leaves the subclasses an unbounded path for homing or commissioning. I will say this plainly in the doc comments so nobody assumes the direct setters are protected too.

Next is the shape of the limits. I could add six auto-properties, a minimum and a maximum per mode, but then nothing could stop a caller from setting a minimum above the maximum. I prefer to keep the bounds in two private arrays indexed by the integer value of `DriveMode`. The arrays have four slots because the enum runs from 0 to 3. They are reached through methods that validate their arguments. `SetTargetLimits(mode, minimum, maximum)` sets both bounds at once and rejects NaN bounds and a minimum greater than the maximum. `ClearTargetLimits(mode)` resets a mode to unbounded. `GetTargetMinimum` and `GetTargetMaximum` read the bounds back, for display or for a remote that wants to scale its input. A small private `LimitIndex` maps a mode to its slot and throws `ArgumentOutOfRangeException` for UNDEFINED or any cast integer outside the three real modes. That keeps a bad mode from silently indexing the UNDEFINED slot or running off the array.

The defaults are `double.NegativeInfinity` for every minimum and `double.PositiveInfinity` for every maximum. Clamping against infinities changes no finite value, so a controller nobody configures behaves exactly as before. Infinite bounds are also legal arguments to `SetTargetLimits`, which allows a one-sided limit such as a torque that may not go negative.

I will put the clamping in a protected `LimitTarget(mode, value)` helper and not inline it in the setter. A subclass that overrides `TargetValue`, which it can because the property is virtual, can then still apply the configured bounds. For a mode outside the three real ones the helper returns the value untouched. The setter discards the value for those modes anyway, so no exception is needed there. The clamp itself is `Math.Min(Math.Max(value, minimum), maximum)`. That needs `System`, and the file has no using directives yet, so I add `using System;` above the namespace.

The setter also changes slightly in how it reads the mode. Today it calls `DriveMode` once in its switch. I will read `DriveMode` once into a local and use that local for both the clamp and the switch. `DriveMode` is abstract and may well reflect state the cycle thread updates. Reading it twice could clamp with one mode's limits and then write to another mode's target. With one read, the limits and the target always belong to the same mode.

The getter stays as it is. It returns what the current target reports and applies no clamp. If a caller narrows the limits after writing a value, the drive keeps its old target until the next write through `TargetValue`. I think that is right, because the limits act on commands and do not rewrite state that already exists. The getter also still returns 0 under UNDEFINED.

Take an example. A drive is in SPEED, `SetTargetLimits(DriveMode.SPEED, -1, 1)` has been called, and a caller sets `TargetValue = 1.5`. Today this calls `TargetSpeed = 1.5`. With the new lines, `LimitTarget` returns `Math.Min(Math.Max(1.5, -1), 1)`, which is 1, so `TargetSpeed = 1`. Setting `-3` yields `-1`, and setting `0.5` passes as `0.5`. If the same drive switches to POSITION and a caller sets `1.5`, the POSITION slot is still unbounded, so `TargetPosition = 1.5`, exactly as today.

NaN needs a specific decision. In .NET, `Math.Max` and `Math.Min` both return NaN when one argument is NaN, so a NaN command comes out as NaN. The clamp therefore keeps today's behaviour for NaN and does not invent a substitute. Rejecting or replacing NaN is a separate decision I do not want to hide inside a limits feature. NaN bounds, by contrast, are rejected in `SetTargetLimits`. A NaN bound would make every clamped command NaN, which is never what a caller means.

Other parts of the file have to follow. The header comment says the base adds "a TargetValue that routes to the target matching the current DriveMode", and now it also clamps, so I extend that sentence. The doc comment on `TargetValue` gets a sentence on clamping with an example, and states that the getter is not clamped. Nothing the callers use today changes. `DriveMode`, the states, the wrappers and all abstract members keep their signatures, and the CIA402 subclass needs no change to compile. The limits live only in memory on the controller instance and touch no stored format or protocol.

A test should pin down several things using a minimal subclass that records the targets. With no limits, writes reach the matching target unchanged, including very large values and NaN. With SPEED limits of -1 and 1, `1.5` becomes `1` and `-3` becomes `-1`, while POSITION writes in the same instance stay unbounded. The mode is read once per write. `SetTargetLimits` with a minimum above the maximum, with a NaN bound, or with UNDEFINED throws the documented exception and leaves the old limits in place. `ClearTargetLimits` restores infinities, which `GetTargetMinimum` and `GetTargetMaximum` should report. Writing under UNDEFINED, with limits set for other modes, still touches no target.

@@ -3,8 +3,10 @@
  * number and implements the cycle hooks Initialize, UpdateStates and UpdateDrive. It also
  * implements the state and error reporting, the mode, power and enable control, and the actual and
  * target values. The base adds convenience wrappers for power and enable, and a TargetValue that
- * routes to the target matching the current DriveMode.
+ * routes to the target matching the current DriveMode, clamped to optional per-mode limits.
  */
+using System;
+
 namespace bralatra.ethercat.controller.drives
 {
     public abstract class DriveController
@@ -21,6 +23,19 @@
 
         public bool IgnoredByController { get; set; }
 
+        /// <summary>
+        /// Bounds applied to values written through TargetValue, indexed by the integer value of
+        /// DriveMode. The UNDEFINED slot is never used. Every mode is unbounded by default.
+        /// </summary>
+        private readonly double[] targetMinimum =
+        {
+            double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity, double.NegativeInfinity
+        };
+        private readonly double[] targetMaximum =
+        {
+            double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity
+        };
+
 
         public DriveController(ECMaster ecMaster, ushort slave)
         {
@@ -67,9 +82,65 @@
         public abstract double ActualLoad { get; }
 
         /// <summary>
+        /// Bounds the values written through TargetValue while the drive is in the given mode.
+        /// Values outside the range are clamped to it. Infinite bounds are allowed. TargetPosition,
+        /// TargetSpeed and TargetTorque themselves are not limited.
+        /// </summary>
+        public void SetTargetLimits(DriveMode mode, double minimum, double maximum)
+        {
+            int index = LimitIndex(mode);
+            if (double.IsNaN(minimum) || double.IsNaN(maximum))
+                throw new ArgumentException("Target limits must be numbers.");
+            if (minimum > maximum)
+                throw new ArgumentException("The minimum target must not be greater than the maximum target.");
+            targetMinimum[index] = minimum;
+            targetMaximum[index] = maximum;
+        }
+
+        /// <summary>
+        /// Removes the bounds of the given mode, so TargetValue passes values unchanged again.
+        /// </summary>
+        public void ClearTargetLimits(DriveMode mode)
+        {
+            int index = LimitIndex(mode);
+            targetMinimum[index] = double.NegativeInfinity;
+            targetMaximum[index] = double.PositiveInfinity;
+        }
+
+        public double GetTargetMinimum(DriveMode mode) => targetMinimum[LimitIndex(mode)];
+        public double GetTargetMaximum(DriveMode mode) => targetMaximum[LimitIndex(mode)];
+
+        /// <summary>
+        /// Clamps a value to the limits of the given mode. Modes without limits, such as UNDEFINED,
+        /// return the value unchanged. A NaN value stays NaN.
+        /// </summary>
+        protected double LimitTarget(DriveMode mode, double value)
+        {
+            if (mode != DriveMode.TORQUE && mode != DriveMode.SPEED && mode != DriveMode.POSITION)
+                return value;
+            int index = (int)mode;
+            return Math.Min(Math.Max(value, targetMinimum[index]), targetMaximum[index]);
+        }
+
+        private static int LimitIndex(DriveMode mode)
+        {
+            switch (mode)
+            {
+                case DriveMode.TORQUE:
+                case DriveMode.SPEED:
+                case DriveMode.POSITION:
+                    return (int)mode;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Target limits exist only for TORQUE, SPEED and POSITION.");
+            }
+        }
+
+        /// <summary>
         /// Dispatches on DriveMode, so a value lands in whichever target the drive currently
-        /// reports. For example, in SPEED, setting 0.5 calls TargetSpeed = 0.5. Under UNDEFINED the
-        /// getter returns 0 and the setter discards the value.
+        /// reports. For example, in SPEED, setting 0.5 calls TargetSpeed = 0.5. Before dispatch the
+        /// setter clamps the value to the limits set for that mode with SetTargetLimits; with
+        /// SPEED limited to -1..1, setting 1.5 calls TargetSpeed = 1. The getter is not clamped.
+        /// Under UNDEFINED the getter returns 0 and the setter discards the value.
         /// </summary>
         public virtual double TargetValue
         {
@@ -89,16 +160,18 @@
             }
             set
             {
-                switch (DriveMode)
+                DriveMode mode = DriveMode;
+                double limited = LimitTarget(mode, value);
+                switch (mode)
                 {
                     case DriveMode.POSITION:
-                        TargetPosition = value;
+                        TargetPosition = limited;
                         break;
                     case DriveMode.SPEED:
-                        TargetSpeed = value;
+                        TargetSpeed = limited;
                         break;
                     case DriveMode.TORQUE:
-                        TargetTorque = value;
+                        TargetTorque = limited;
                         break;
                 }
             }
